The JSON helpers take a format argument for dates and byte arrays but mostly ignore it. Generated models use the same format codes throughout, so these codes cannot round-trip today. A date written with "D" comes out as a long, human-readable date instead of yyyy-MM-dd. A date written with "U" throws instead of becoming Unix seconds, and reading a "U" date from a JSON number fails. Byte arrays tagged "U" are written and read as standard base64 instead of base64url.

Each of these formats should produce and accept the wire form it names. Every other format should behave exactly as it does now.

These helpers stand in for the ones generated clients expect, and each one keeps the format argument in its signature. In the current bodies, `WriteStringValue` hands the format straight to `DateTimeOffset.ToString` with the invariant culture. `WriteBase64StringValue` says in its own summary that the format is ignored. `GetDateTimeOffset` and `GetBytesFromBase64` discard it as well. This works for the codes the models use most, "O" for dates and "D" for byte arrays. It breaks for the other codes the generated serializers use, because those codes do not mean what .NET's standard format strings mean.

For a date, "D" means a date-only string like 2024-03-05. To `DateTimeOffset.ToString` it means the long date pattern. Take midnight UTC on 5 March 2024: today this writes "Tuesday, 05 March 2024", and a server expecting a full-date value will reject it. "U" on a date means Unix time in seconds, sent as a JSON number. `DateTimeOffset` does not support the "U" standard specifier at all, so the current write throws a FormatException. On the read side, a "U" value arrives as a number, `GetString` throws InvalidOperationException on it, and the value can never be read.

For byte arrays, "U" means base64url: the URL-safe alphabet, where '-' and '_' replace '+' and '/', with no padding. Take the two bytes 0xFB 0xFF. Today they are written as "+/8=", while the base64url form is "-_8". Reading "-_8" back through `JsonElement.GetBytesFromBase64` fails, because that method accepts only the standard alphabet.

My plan is to branch on the format only where the meaning actually differs and leave every other path alone. In `WriteStringValue`, "D" writes `value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and "U" writes `ToUnixTimeSeconds()` through `WriteNumberValue`. Everything else, "O" included, still goes to `ToString(format, CultureInfo.InvariantCulture)`. The same midnight date then gives "2024-03-05" for "D" and the number 1709596800 for "U". I keep "O" untouched on purpose. Callers such as the challenge model write `ValidTo` with "O", and the server probably already accepts that exact output with its local offset. Normalising it to UTC would change the payload for no reason the task asks for. The `DateTimeOffset` case inside `WriteObjectValue` also passes "O", so it keeps its current output.

The "D" date is written from the value's own calendar date, without converting to UTC first. That is how a date-only field behaves in generated code: the caller owns the offset. A "D" date has no reading branch of its own. `DateTimeOffset.Parse` with `RoundtripKind` already accepts "2024-03-05", so only "U" gets a branch in `GetDateTimeOffset`, via `DateTimeOffset.FromUnixTimeSeconds(element.GetInt64())`. A "U" value that arrives as a string, not a number, makes `GetInt64` throw InvalidOperationException. That is the same kind of failure the string path already raises for the wrong kind.

For base64url I considered using the URL-safe encoder in System.Buffers.Text. It is not available on every target this mobile library might build for, and nothing in the file uses it. Instead I add a small internal static class between the writer and reader extensions, with `Encode` and `Decode`. `Encode` converts to standard base64, trims the '=' padding and swaps the two characters. `Decode` swaps them back and restores padding from the length modulo 4: two '=' for a remainder of 2, one for a remainder of 3. The remainder cannot be 1 in valid input, so that case is left to `Convert.FromBase64String` to reject with FormatException. Both directions live in one place, so the writer and the reader cannot drift apart.

Null handling must stay as it is on both sides. `WriteBase64StringValue` still checks for a null array first and writes JSON null, before the "U" branch is reached. `GetBytesFromBase64` still maps a JSON null to a null array first. To keep that ordering, I turn its one-line conditional into an early return followed by the format choice. A JSON number or boolean under "U" makes `GetString` throw, just as `GetBytesFromBase64` throws for such kinds today. The "D" calls in the lesson category model keep the standard alphabet and its padding.

The comments must follow the code. The summary on `WriteBase64StringValue` currently states that the format is ignored, and the comment in `GetDateTimeOffset` says the same. Both become false, so I rewrite them to say which format gets special treatment and what the other formats do. The summary on `WriteStringValue` gains the two special cases, and the comment in `GetBytesFromBase64` names the base64url branch.

Tests should pin down several cases. "D" writes "2024-03-05" for midnight UTC on that day. "U" writes 1709596800 as a JSON number, and `GetDateTimeOffset` with "U" reads that number back to the same instant. "O" output stays byte-for-byte what `ToString("O", CultureInfo.InvariantCulture)` gives. For bytes, {0xFB, 0xFF} under "U" round-trips through "-_8", and under "D" it still writes "+/8=". A null array still writes null and reads back as null under both formats. Encoded lengths with remainders 2, 3 and 0 all decode correctly.

@@ -32,22 +32,40 @@
     {
         /// <summary>
         /// The format string is applied with the invariant culture, so the result does not depend
-        /// on the device's locale.
+        /// on the device's locale. "D" writes the date only (yyyy-MM-dd) and "U" writes Unix time in
+        /// seconds as a JSON number; every other format goes to DateTimeOffset.ToString.
         /// </summary>
         public static void WriteStringValue(this Utf8JsonWriter writer, DateTimeOffset value, string format)
         {
-            writer.WriteStringValue(value.ToString(format, CultureInfo.InvariantCulture));
+            switch (format)
+            {
+                case "D":
+                    writer.WriteStringValue(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    break;
+                case "U":
+                    writer.WriteNumberValue(value.ToUnixTimeSeconds());
+                    break;
+                default:
+                    writer.WriteStringValue(value.ToString(format, CultureInfo.InvariantCulture));
+                    break;
+            }
         }
 
         /// <summary>
         /// Adds null handling around Utf8JsonWriter's own base64 writer: a null array is written as
-        /// JSON null. The format argument is ignored.
+        /// JSON null. Format "U" writes base64url without padding; every other format writes
+        /// standard base64.
         /// </summary>
         public static void WriteBase64StringValue(this Utf8JsonWriter writer, byte[] value, string format)
         {
             if (value == null)
             {
                 writer.WriteNullValue();
+                return;
+            }
+            if (format == "U")
+            {
+                writer.WriteStringValue(Base64Url.Encode(value));
                 return;
             }
             writer.WriteBase64StringValue(value);
@@ -122,21 +140,56 @@
         }
     }
 
+    /// <summary> Base64url (URL-safe alphabet, no padding) used by the "U" byte-array format. </summary>
+    internal static class Base64Url
+    {
+        public static string Encode(byte[] value)
+        {
+            return Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        public static byte[] Decode(string value)
+        {
+            // Padding is restored from the length. A remainder of 1 is never valid and is left to
+            // FromBase64String to reject.
+            var base64 = value.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return Convert.FromBase64String(base64);
+        }
+    }
+
     internal static class JsonElementExtensions
     {
         public static DateTimeOffset GetDateTimeOffset(in this JsonElement element, string format)
         {
-            // The format argument is ignored. GetString throws InvalidOperationException for a
-            // non-string element, and a JSON null gives a null string that Parse rejects with
-            // ArgumentNullException.
+            // Format "U" reads Unix time in seconds from a JSON number. Every other format parses a
+            // string: GetString throws InvalidOperationException for a non-string element, and a
+            // JSON null gives a null string that Parse rejects with ArgumentNullException.
+            if (format == "U")
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(element.GetInt64());
+            }
             return DateTimeOffset.Parse(element.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public static byte[] GetBytesFromBase64(in this JsonElement element, string format)
         {
-            // A JSON null maps to a null array. Any other non-string kind makes GetBytesFromBase64
-            // throw.
-            return element.ValueKind == JsonValueKind.Null ? null : element.GetBytesFromBase64();
+            // A JSON null maps to a null array. Format "U" decodes base64url; every other format
+            // decodes standard base64. Any other non-string kind makes GetString or
+            // GetBytesFromBase64 throw.
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return format == "U" ? Base64Url.Decode(element.GetString()) : element.GetBytesFromBase64();
         }
     }
 
